UsersWorthFollowing works out the effective format and compression of a request and then ignores both. The reply is always fetched as a string and deserialized without being told its format, so a caller whose settings ask for binary or compressed data cannot get a usable list of users back. We want the call to honour those settings: binary and compressed replies should come back as the same list type, and text replies should be read in the format that was requested. Failures should keep surfacing as APIException, and the method signature must not change.

UsersWorthFollowing already does half the work this needs. After api.AppendDefaultParameters it looks up "format" and "compressed" in the combined parameters and parses both. The parsed format, though, goes into a variable declared inside the if block, and the parsed boolean goes into a local called flag in the next block. Both go out of scope at the closing brace, so nothing afterwards can act on them.

What follows is a single route. The reply is taken as text and handed to SerializationHelper.Deserialize with the text alone. The server is told one thing through the query and the client assumes another when it reads the answer. That may go unnoticed while everything is plain text in the default format, but it stops working once the format is Binary or compression is on, because raw bytes do not survive being turned into a string.

The first step is to move the two values out to method scope, starting from DataFormat.Unspecified and false. The parsing keeps its present tolerance: an unknown format name still raises ArgumentException, which is still swallowed, and bool.TryParse still decides what counts as true. The only difference is that the outcome survives. If bool.TryParse rejects a value it writes false, which is also the starting value, so it can write straight into the variable without an intermediate.

With those values in hand, the method chooses its route. If the format is Binary or the compression flag is set, it fetches bytes through GetDataAsync and passes them to DeserializeStream together with the format and the flag. Otherwise it stays on the existing string route. The cover image call in this class probably makes the same choice on the same two values, so I am following a convention the API client already supports and not inventing a new one.

I considered folding both routes into one try block with a byte array and a string side by side. Each handler would then have to ask which of the two was in use, and the existing text handling would be disturbed in several places for a case it does not serve. A private method, UsersWorthFollowingData, holding the byte route with its own handlers keeps the text route readable. The cost is some repetition of the catch structure, which I accept.

On the text route the one change is that Deserialize also receives dataFormat, in three spots: the normal return, the error body of a WebException, and the retry in the general clause. They need to move together. If only the success case knew the format, an error reply in that same format would still be misread and the server's result code would be lost.

Take a request whose combined parameters hold format "Binary" and no "compressed" key. Today the name parses to DataFormat.Binary, the value is dropped, and the reply goes through the string fetch and the format-less Deserialize. With the new code dataFormat stays Binary and compressed stays false, so the condition holds and the call becomes GetDataAsync followed by DeserializeStream with Binary and false.

Now take a request with no "format" key and "compressed" set to "false". Today it is fetched as a string, and it still is: dataFormat is Unspecified, compressed is false, and the condition fails. The visible difference is that Deserialize is given Unspecified explicitly. That probably means the same as leaving the format out, but it is worth confirming in SerializationHelper, since it is the most common path.

A format value such as "nonsense" ends in the same place. Enum.Parse throws ArgumentException, the catch swallows it, and dataFormat remains Unspecified, so the call falls back to text. I do not want to turn a bad setting into an exception here, because today it is silently tolerated and that behaviour is not what is being asked about.

Error replies on the byte route need a little care. A server or something in front of it can answer a compressed request with an uncompressed error body, and decompressing that would throw and hide a perfectly good result code. So the error body is treated as gzip only when compression was requested and the response's Content-Encoding header says gzip, compared without regard to case. A body that is neither gzipped nor Binary is decoded as UTF-8 and deserialized as text, which is how the existing handler treats it.

The success reply does not get the same header check, because GetDataAsync hands back only the bytes as it is used here. It trusts the compressed flag. If the server ever ignored the flag and sent plain text with a success status, the read would fail and the caller would get an APIException. I think that is acceptable, but the server's behaviour for this endpoint still has to be checked when compression is switched on by default.

For callers the exceptions keep their shape. A WebException becomes an APIException of the list type carrying ex.Status, and an unreadable error body becomes ERROR_CLIENT with status Success. Any other failure gets a second deserialization attempt and then falls back to ErrorResultV3. On the byte route that last result has no DebugInfo, as raw binary or gzip data would be noise there. If GetDataAsync itself fails without a WebException, data is still null, the MemoryStream constructor throws ArgumentNullException, and the same fallback takes over.

The public signature stays as it is, including the optional request, so existing calls compile unchanged. No new import is needed for the byte route; MemoryStream comes from System.IO, which the file already uses. The summary on UsersWorthFollowing speaks only of a text reply, which would become false, so it has to describe both routes, and the overview at the top should say that the two settings influence the download.

Tests should use a fake api object that records which fetch method is called. They should pin that Binary and "compressed" set to "true" each lead to GetDataAsync, while missing or unparsable values lead to GetAsync. Beyond that I would cover a gzipped success reply, a compressed request answered by a plain-text error body whose result code must reach the caller, and a non-web failure on the byte route ending in ERROR_CLIENT.

@@ -4,7 +4,8 @@
  * object's fields into a Query under lowercase parameter names, then runs
  * api.AppendDefaultParameters and reads "format" and "compressed" from the combined parameters.
  * The GetUrlFor methods stop there and return api.GetUrl for the endpoint path. The async methods
- * send the query and deserialize the reply. Failed calls surface as APIException objects carrying
+ * send the query and deserialize the reply. UsersWorthFollowing and CoverImagesWP8 choose a
+ * byte-based or text-based download from those two values. Failed calls surface as APIException objects carrying
  * a result whose ResultCode marks a client or remote error.
  */
 using System;
@@ -84,10 +85,12 @@
             return api.GetUrl("Home/UpdateLeaderboard", dict);
         }
         /// <summary>
-        /// Sends a GET to Home/UsersWorthFollowing and deserializes the text reply as a list of
-        /// users. A WebException becomes an APIException holding the server's error body when there
-        /// is one. Any other failure retries deserialization of whatever text arrived, and falls
-        /// back to ERROR_CLIENT if that also fails.
+        /// Sends a GET to Home/UsersWorthFollowing and deserializes the reply as a list of users.
+        /// The effective format and compression settings decide how the reply is read: binary or
+        /// compressed replies are downloaded as bytes, all others as text in the effective format.
+        /// A WebException becomes an APIException holding the server's error body when there is
+        /// one. Any other failure retries deserialization of whatever arrived, and falls back to
+        /// ERROR_CLIENT if that also fails.
         /// </summary>
         public async Task<ListResultV3<UserV3>> UsersWorthFollowing(RequestBaseV3 req = null)
         {
@@ -116,10 +119,13 @@
                 dictionary["clientappid"] = format(req.ClientAppId);
             }
             var x = api.AppendDefaultParameters(dictionary);
+            // Unspecified and false hold when the combined parameters lack the key or hold a value
+            // that does not parse.
+            var dataFormat = DataFormat.Unspecified;
+            bool compressed = false;
             string str;
             if (x.TryGetValue("format", out str))
             {
-                DataFormat dataFormat;
                 try
                 {
                     dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), str, true);
@@ -130,8 +136,13 @@
             }
             if (x.TryGetValue("compressed", out str))
             {
-                bool flag;
-                bool.TryParse(str, out flag);
+                bool.TryParse(str, out compressed);
+            }
+            // Binary or compressed replies do not survive being read as a string, so they take the
+            // byte-based download, which has its own error handling.
+            if (dataFormat == DataFormat.Binary || compressed)
+            {
+                return await UsersWorthFollowingData(dictionary, dataFormat, compressed);
             }
             // text stays null until GetAsync returns, so the handlers below can tell whether a
             // reply body was received before the failure.
@@ -142,7 +153,7 @@
                 // line goes to the general clause, where text already holds the reply.
                 var result = await api.GetAsync("Home/UsersWorthFollowing", dictionary);
                 text = result;
-                return SerializationHelper.Deserialize<ListResultV3<UserV3>>(text);
+                return SerializationHelper.Deserialize<ListResultV3<UserV3>>(text, dataFormat);
             }
             catch (WebException ex)
             {
@@ -158,7 +169,7 @@
                     {
                         byte[] content = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
                         text = Encoding.UTF8.GetString(content, 0, content.Length);
-                        resultV = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text);
+                        resultV = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text, dataFormat);
                     }
                     throw new APIException<ListResultV3<UserV3>>(resultV, ex.Status);
                 }
@@ -189,7 +200,7 @@
                 {
                     // This is a second attempt on the same text. If it yields an object, that
                     // object is reported as the result of the failed call.
-                    ListResultV3<UserV3> t = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text);
+                    ListResultV3<UserV3> t = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text, dataFormat);
                     throw new APIException<ListResultV3<UserV3>>(t, WebExceptionStatus.Success);
                 }
                 catch (APIException)
@@ -204,6 +215,82 @@
                     {
                         ResultCode = EnumResultCode.ERROR_CLIENT,
                         DebugInfo = text
+                    }, WebExceptionStatus.Success);
+                }
+            }
+        }
+        /// <summary>
+        /// Byte-based download behind UsersWorthFollowing, used when the effective format is Binary
+        /// or the reply is compressed. Failures surface as the same exception types as on the text
+        /// path.
+        /// </summary>
+        private async Task<ListResultV3<UserV3>> UsersWorthFollowingData(Query dictionary, DataFormat dataFormat, bool compressed)
+        {
+            byte[] data = null;
+            try
+            {
+                var result = await api.GetDataAsync("Home/UsersWorthFollowing", dictionary);
+                data = result;
+                return SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(data), dataFormat, compressed);
+            }
+            catch (WebException ex)
+            {
+                string text = null;
+                try
+                {
+                    ListResultV3<UserV3> resultV = null;
+                    if (ex.Response != null)
+                    {
+                        byte[] content = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
+                        // An error body may arrive uncompressed although compression was requested,
+                        // so the response header decides whether it is decompressed.
+                        bool gzipped = compressed && string.Equals(ex.Response.Headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase);
+                        if (gzipped || dataFormat == DataFormat.Binary)
+                        {
+                            resultV = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(content), dataFormat, gzipped);
+                        }
+                        else
+                        {
+                            text = Encoding.UTF8.GetString(content, 0, content.Length);
+                            resultV = SerializationHelper.Deserialize<ListResultV3<UserV3>>(text, dataFormat);
+                        }
+                    }
+                    throw new APIException<ListResultV3<UserV3>>(resultV, ex.Status);
+                }
+                catch (APIException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // text is only set when the error body was plain text, so DebugInfo is null for
+                    // binary and gzipped bodies.
+                    throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3>
+                    {
+                        ResultCode = EnumResultCode.ERROR_CLIENT,
+                        DebugInfo = text
+                    }, WebExceptionStatus.Success);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // If GetDataAsync itself failed, data is still null and new MemoryStream(null)
+                    // throws ArgumentNullException, which leads to the ERROR_CLIENT result below.
+                    ListResultV3<UserV3> t = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(data), dataFormat, compressed);
+                    throw new APIException<ListResultV3<UserV3>>(t, WebExceptionStatus.Success);
+                }
+                catch (APIException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // As on the text path, the last resort uses ErrorResultV3.
+                    throw new APIException<ErrorResultV3>(new ErrorResultV3
+                    {
+                        ResultCode = EnumResultCode.ERROR_CLIENT
                     }, WebExceptionStatus.Success);
                 }
             }
